The card collection intro closes from three spots, and each one spells out for itself how the panel is deactivated and Dismissed is raised. A later change to closing could easily miss one of them. We want the closing behaviour defined once and shared by all three. Subscribers must still be notified once per close, with the panel already inactive and, after a click, its listeners already cleared.

The panel closes in three situations: when isHidden is true, when the suppressing flag is set for the player on the spot, and when onDismissClicked runs. Each of them calls gameObject.SetActive(false), then checks Dismissed against null and raises it. The contract is the same every time, namely that the object goes inactive and whoever is listening hears about it, but it exists as three hand-written copies. Nothing ties them together, so a later adjustment to closing has to be made three times, and a missed copy would only show up on one of the less travelled paths.

I want one private method that does both steps in the order they have now: deactivate first, then raise the event if it has subscribers. I prefer that to a helper that only raises the event, because the deactivation is repeated just as often and the order of the two matters to a subscriber that inspects the panel. Folding the two start-up cases into one condition is another option, but they differ: one of them also writes the preference and the other returns early. Keeping them apart leaves those differences readable.

The click handler needs some care, because it removes the button and toggle listeners between deactivating the panel and raising Dismissed. If the shared method ran first, subscribers would be called while the listeners were still attached, and an exception in a subscriber would leave them there. So the listeners have to be removed first and the shared method called last. The one shift is that the listeners now go just before the deactivation and not just after it. That would matter only if something changed the toggle while the panel was being disabled, which is probably not the case here. A subscriber finds the same state as today: panel inactive, listeners gone.

Take isHidden as true with one subscriber attached in time. Today the object is deactivated, the subscriber is called once and the method returns; with the shared method the same three things happen in that order. With no subscriber, Dismissed is null, so the object is deactivated and nothing is raised, before and after. On a click, isHidden becomes false, both listener lists are emptied, the object goes inactive and Dismissed fires once. The remark that only handlers subscribed before Awake runs receive the early event is still true and still belongs beside that call, since it concerns timing and not how closing works.

A test should cover each of the three ways of closing, counting exactly one Dismissed call and checking inside the handler that the object is already inactive. For the click it should also change the toggle afterwards and confirm that the stored preference does not move, which pins the listener removal. The event keeps its name and type and the new method is private, so code that subscribes needs no change.

@@ -33,13 +33,9 @@
 
             if (isHidden)
             {
-                gameObject.SetActive(false);
-                if (Dismissed != null)
-                {
-                    // Dismissed is raised from Awake here, so only handlers subscribed before
-                    // Awake runs receive it.
-                    Dismissed();
-                }
+                // Dismissed is raised from Awake here, so only handlers subscribed before
+                // Awake runs receive it.
+                hideAndRaiseDismissed();
 
                 return;
             }
@@ -57,11 +53,7 @@
             {
                 // Sets the flag for good, so this player never sees the intro.
                 PlayerPrefs.SetInt(DONT_SHOW_PLAYER_PREFS_PROP, 1);
-                gameObject.SetActive(false);
-                if (Dismissed != null)
-                {
-                    Dismissed();
-                }
+                hideAndRaiseDismissed();
             }
         }
 
@@ -75,9 +67,15 @@
         private void onDismissClicked()
         {
             isHidden = false;
-            gameObject.SetActive(false);
             introDismissedButton.onClick.RemoveAllListeners();
             dontShowToggle.onValueChanged.RemoveAllListeners();
+            hideAndRaiseDismissed();
+        }
+
+        private void hideAndRaiseDismissed()
+        {
+            // The panel is deactivated first, so handlers always see it already closed.
+            gameObject.SetActive(false);
             if (Dismissed != null)
             {
                 Dismissed();
